The CO2 Emission Report asks for a From and a To date, and both have to be picked by hand every time, even though the usual requests are probably for the same few periods. Please offer the previous calendar month, the current year up to today and the previous calendar year as one-step choices that fill in both dates. The screen should also be able to show which of these periods the current dates correspond to, and show none when they match none, including after a manual change. Choosing a period must not start the export, and picking dates by hand must keep working.

The view model has two nullable dates, FromDate and ToDate, and nothing outside design mode that sets them together. Each is a plain bindable property, so the only way to describe a period is to work out its first and last day and enter each one. For the previous month that means knowing whether it had 28, 29, 30 or 31 days, and for the previous year it means two separate picks. The arithmetic is simple, but a slip still gives a valid range and therefore a report that quietly covers the wrong days.

I want three commands next to PrintCommand, built in the same lazy way: one for the previous month, one for the year to date and one for the previous year. Each only assigns the two dates. PrintCommand stays the sole command that runs Print, so a user can choose a period, adjust one end of it and print when satisfied.

The alternative that looks tempting is to preselect a period when the screen opens. That changes what everyone sees today, and a user who overlooks the default could export something they did not mean to. Another option is a single selectable property that applies a period when it is set, but its setter would have to change the dates while those dates are also changing the selection back. Separate commands avoid that loop and fit the existing pattern.

The screen also needs to say which period is in force. I could store the last choice in a field, but then every manual date change would have to clear it, and dates that happen to be typed as a full month would go unnamed. Deriving PeriodName from the two dates is simpler: it compares them with each period's bounds and returns the matching name, or null if there is no match. There is no extra state to fall out of step.

Because PeriodName is derived, both setters have to announce it. Today FromDate raises ToDate's notification when it changes and ToDate has a value, and ToDate raises only its own. I keep that first behaviour exactly and add a notification for PeriodName inside the same successful Set, with ToDate doing likewise. Assigning an equal value still raises nothing. Listeners will see one additional property name after a date change; I expect the base class to ignore it for validation since it has no rule, but that still has to be checked.

The bounds belong in one place, since both the commands and PeriodName depend on them. GetPeriodDates reads today's date once and derives the month start and the year start from it. Reading it once matters a little, because separate reads on either side of midnight could combine the year of one day with the month of another. The results are midnight values, the same shape as a date built from only year, month and day.

Suppose today is 15 January 2025. Under the present lines a user who wants last month must enter 1 December 2024 and 31 December 2024 separately. With the new command, the month start is 1 January 2025, one month back gives 1 December 2024, and one day back from the month start gives 31 December 2024. The turn of the year needs no special handling, and neither does the length of February, because the end is always counted back from the start of the following month.

On that same day, year to date gives 1 January 2025 to 15 January 2025, and the previous year gives 1 January 2024 to 31 December 2024. The latter is the one to hold against the To date rule, whose limit is From plus one year: a To date on that limit or later fails, and the day before passes. The limit here is 1 January 2025, so 31 December 2024 is the last day that passes. The period always ends exactly there, so I record that beside the rule, where anyone tightening the limit will meet it.

Assignment order deserves a thought. SelectPeriod sets FromDate first and ToDate second. If the old range is 1 March 2023 to 31 May 2023 and the user picks the previous year, FromDate briefly sits after the old ToDate and a validation message may probably flicker. The assignment of ToDate then raises its own notification and settles the matter. When ToDate starts out blank, FromDate does not raise it at all, so that common first use passes straight through. If ToDate happens to be right already, the change to FromDate has announced it anyway.

The three periods cannot be confused with one another. Year to date ends today, while the other two end before today, and the previous month and the previous year never begin and end on the same pair of days. PeriodName compares only the date parts, so a value carrying a time of day is still recognised. One limitation is that the name is worked out when it is read; a screen left open past midnight keeps its old label until a date changes, which I accept.

Existing callers set FromDate and ToDate directly, for example to 1 January 2024 and 31 March 2024, and then execute PrintCommand. Both properties keep their names, types and accessors, so that continues to compile and the dates hold what was assigned. Cleanup already clears the print command, so the new commands are cleared there too, and its summary has to speak of commands in the plural. The view markup needs its own bindings before users see any of this, which is separate work.

Tests should work out their expectations from the current date and check, for each command, both dates and the name. They should then move one date by a day and see the name become null, and confirm that the change notification for PeriodName arrives from either setter. A case that starts with both dates blank and one that starts with an older range would cover the assignment order. It is also worth asserting that executing a period command leaves the Progress indicator null, as a sign that no export has begun.

@@ -37,6 +37,10 @@
         private string _fleetName;
         private DateTime? _fromDate;
         private DateTime? _toDate;
+        // Names of the preset periods, as returned by PeriodName.
+        private const string PreviousMonthPeriod = "Previous month";
+        private const string YearToDatePeriod = "Year to date";
+        private const string PreviousYearPeriod = "Previous year";
         #endregion
         #region Properties
         public ProgressIndicator Progress { get => _progress; set => Set(() => Progress, ref _progress, value); }
@@ -51,11 +55,39 @@
             set
             {
                 if (Set(() => FromDate, ref _fromDate, value))
+                {
                     if (ToDate.HasValue)
                         RaisePropertyChanged(() => ToDate);
-            }
-        }
-        public DateTime? ToDate { get => _toDate; set => Set(() => ToDate, ref _toDate, value); }
+                    RaisePropertyChanged(() => PeriodName);
+                }
+            }
+        }
+        public DateTime? ToDate
+        {
+            get => _toDate;
+            set
+            {
+                if (Set(() => ToDate, ref _toDate, value))
+                    RaisePropertyChanged(() => PeriodName);
+            }
+        }
+        /// <summary>
+        /// Name of the preset period that the two dates match, or null when they match none. It is
+        /// worked out from the dates, so dates entered by hand are recognised as well.
+        /// </summary>
+        public string PeriodName
+        {
+            get
+            {
+                foreach (var periodName in new[] { PreviousMonthPeriod, YearToDatePeriod, PreviousYearPeriod })
+                {
+                    GetPeriodDates(periodName, out DateTime startDate, out DateTime endDate);
+                    if (FromDate?.Date == startDate && ToDate?.Date == endDate)
+                        return periodName;
+                }
+                return null;
+            }
+        }
         #endregion
 
         public VesselWasteEmissionListingReportViewModel() : base("CO2 Emission Report", "CO2 Emission Report")
@@ -74,6 +106,14 @@
             // a new command.
             get { return _printCommand ?? (_printCommand = new RelayCommand(Print)); }
         }
+
+        // The period commands only fill the two dates; the export still starts from PrintCommand.
+        private RelayCommand _previousMonthCommand;
+        public RelayCommand PreviousMonthCommand => _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(() => SelectPeriod(PreviousMonthPeriod)));
+        private RelayCommand _yearToDateCommand;
+        public RelayCommand YearToDateCommand => _yearToDateCommand ?? (_yearToDateCommand = new RelayCommand(() => SelectPeriod(YearToDatePeriod)));
+        private RelayCommand _previousYearCommand;
+        public RelayCommand PreviousYearCommand => _previousYearCommand ?? (_previousYearCommand = new RelayCommand(() => SelectPeriod(PreviousYearPeriod)));
 
         protected override void Initialise()
         {
@@ -227,6 +267,39 @@
         {
             CleanupProgess();
         }
+        /// <summary>
+        /// FromDate is set first, so ToDate's own notification comes once both dates are in place.
+        /// </summary>
+        private void SelectPeriod(string periodName)
+        {
+            GetPeriodDates(periodName, out DateTime startDate, out DateTime endDate);
+            FromDate = startDate;
+            ToDate = endDate;
+        }
+        /// <summary>
+        /// Gives the first and last day of a preset period, both inclusive and relative to today.
+        /// </summary>
+        private static void GetPeriodDates(string periodName, out DateTime startDate, out DateTime endDate)
+        {
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            var yearStart = new DateTime(today.Year, 1, 1);
+            switch (periodName)
+            {
+                case PreviousMonthPeriod:
+                    startDate = monthStart.AddMonths(-1);
+                    endDate = monthStart.AddDays(-1);
+                    break;
+                case PreviousYearPeriod:
+                    startDate = yearStart.AddYears(-1);
+                    endDate = yearStart.AddDays(-1);
+                    break;
+                default:
+                    startDate = yearStart;
+                    endDate = today;
+                    break;
+            }
+        }
         private void CreateValidationRules()
         {
             AddPropertyValidation(() => FromDate, () =>
@@ -240,6 +313,7 @@
             // Checks run in order, and a later match overwrites an earlier message. With From on
             // day D, the limit is D plus one year: a To date on that limit or later fails, while
             // the day before passes. AddYears maps 29 February to 28 February.
+            // The previous year period ends on the last day that passes.
             AddPropertyValidation(() => ToDate, () =>
             {
                 string errorMessage = string.Empty;
@@ -276,11 +350,14 @@
         }
 
         /// <summary>
-        /// Releases the command and the progress subscription before the base cleanup runs.
+        /// Releases the commands and the progress subscription before the base cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
             _printCommand = null;
+            _previousMonthCommand = null;
+            _yearToDateCommand = null;
+            _previousYearCommand = null;
 
             CleanupProgess();
 
